When reading an mt2010Response fails partway, the instance is left half updated: a new result code can sit beside an old document id or an incomplete history list. The error is whatever the underlying reader raised, with nothing from this message about which part was at fault.

A failed read should leave the instance as it was and raise an XmlException that names the element, says where the reader stood and keeps the original error as its inner exception. Likewise, writing a response with no history list should be refused before any output is produced. Valid messages must read and write as today.

ReadXml assigns each property as soon as its element is read. CommitResultCode is set from the first element, CorrespondenceDocumentID from the second, and HistoryEntries is replaced with an empty list before CollectionXmlConverter starts filling it. If any of these steps throws, the earlier assignments stand. On an instance that has been read before, the result is a mixture of two messages, and nothing on the object shows that this has happened.

The error itself is the other half of the problem. ReadXml has no handling of its own, so the caller gets exactly what XmlUtility or CollectionXmlConverter throws. Those helpers may well mention a tag, but nothing in this method guarantees it, and nothing says that the message was an mt2010Response. The exception type is also left to the helpers: a bad number, an unknown enum name and malformed markup probably arrive as different types, which makes it awkward for a caller to treat them all as an unreadable response.

WriteXml has a matching weakness. It writes the result code and the optional id first, and only then asserts that HistoryEntries is not null. When the assertion fails, the writer already holds the start of a message. The comment beside it is also wrong: it says a null list can only come from the constructor argument, yet the parameterless constructor leaves the property null until something is read.

For reading, I collect everything in locals and assign the three properties only after the last helper has returned. I prefer that to remembering the old values and restoring them in a catch block, because there is then no moment at which the instance is inconsistent and nothing to undo. The three reads stay in the same order with the same helpers and tags, so a valid message gives the same property values, and the list is still a new one on every read.

A single try block surrounds the three reads, and a local holds the name of the element currently wanted. Three separate try blocks would repeat the same catch for no gain. I catch Exception rather than a list of types, because I do not know for certain what the framework helpers throw, and a short list would quietly let some failures through without context. The price is that a programming error inside a helper is wrapped too, but it stays reachable as the inner exception with its own stack trace. XmlException is the natural outer type, since System.Xml is already imported and the type can carry a line and position. Any caller that catches a narrower type such as FormatException around this method would have to look at the inner exception instead; that still has to be checked across the program.

The message also reports the node the reader stands on, and the optional id is the reason. If a sender misspells correspondenceDocumentID, the optional helper probably returns null and leaves the reader where it is, so the failure only surfaces when historyEntries is wanted. Naming historyEntries alone would point at the wrong element; adding the reader's node type and name shows the misspelled tag. For a failure in the history I add the number of entries collected in the list, which helps locate a bad entry in a long response. If the reader offers line information, it goes into the exception; otherwise the message does without it. A null reader is tolerated while the message is built, so that the original failure is not hidden by a second one.

Take an instance holding document id 7 that reads a message with a valid result code and the text abc as its id. Today CommitResultCode takes the new value, the Int64 helper presumably throws, and the object keeps id 7 and its old history beside the new code. With the new lines all three properties keep their old values, and the caller gets an XmlException whose message starts with "Could not read 'correspondenceDocumentID' of 'mt2010Response'" and ends with the helper's own text, plus the line and position when the reader knows them.

For writing, take a response built with id 7 and a null list. Today the commitResultCode and correspondenceDocumentID elements go to the writer before the assertion fails. With the assertion as the first statement, the same failure occurs with the same "HistoryEntries" argument, but neither element has gone out. When the list is present, the three write calls run in the same order with the same arguments, so the output is identical.

There is one consequence for a fresh instance. If its first read fails inside the history, HistoryEntries now stays null, where today it holds an empty or partial list. Writing that object afterwards is therefore refused instead of producing a message that looks complete but is not. I consider that the right result, and I state it on the parameterless constructor along with the corrected comment in WriteXml.

Tests should pin down a failure at each of the three elements on an already populated instance, checking that every property is unchanged, that the exception is an XmlException naming the wanted element, and that its inner exception is set. A misspelled id tag should show up in the message. A write with a null list should leave the writer without any element from this method, and a round trip with and without an id should give the same values and order as now.

@@ -3,7 +3,8 @@
  * code, an optional correspondence document id and a list of HistoryWorkFileEvent entries.
  * WriteXml emits the code, then the id, then the historyEntries wrapper, and ReadXml consumes them
  * in that same order. The code is read by enum name, the id through the optional-element helpers,
- * and the entries through CollectionXmlConverter.
+ * and the entries through CollectionXmlConverter. A read that fails changes none of the properties
+ * and is reported as an XmlException naming the element that was wanted.
  */
 using System;
 using System.Xml ;
@@ -37,11 +38,15 @@
             public const string HistoryEntries = "historyEntries";
         }
 
+        /// <summary>
+        /// Creates an instance to be filled by ReadXml. HistoryEntries stays null until a read has
+        /// succeeded, and WriteXml refuses the instance until then.
+        /// </summary>
         public MT2010Response() { }
 
         /// <summary>
         /// historyEntries is stored as given without a check. The not-null assertion in WriteXml is
-        /// the first place a null list is caught.
+        /// the first place a null list is caught, before any output is written.
         /// </summary>
         public MT2010Response(CorrespondenceChangeResultCode commitResultCode, long? correspondenceDocumentID,
             List<HistoryWorkFileEvent> historyEntries)
@@ -61,6 +66,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception for a failed read. The reader's node is included because a misnamed
+        /// optional element only shows up when the element after it is wanted.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader xmlReader, string elementName,
+            int entryCount, Exception cause)
+        {
+            string message = "Could not read '" + elementName + "' of '" + XmlTag.Root + "'";
+            if (elementName == XmlTag.HistoryEntries)
+                message += " (" + entryCount + " entries collected)";
+            if (xmlReader != null)
+                message += ", reader at " + xmlReader.NodeType + " '" + xmlReader.Name + "'";
+            message += ": " + cause.Message;
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, cause);
+            return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #region XmlConvertableBase Members
 
         public override string XmlTagRoot
@@ -70,25 +95,44 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Parsed with the enum-name helper, so the commitResultCode text is expected to be a
-            // CorrespondenceChangeResultCode member name rather than its number.
-            CommitResultCode = XmlUtility.ReadRequiredElementAsEnumName<CorrespondenceChangeResultCode>(xmlReader, XmlTag.CommitResultCode);
-            // A missing correspondenceDocumentID element comes back through the optional Int64
-            // helper into the nullable property.
-            CorrespondenceDocumentID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CorrespondenceDocumentID);
+            CorrespondenceChangeResultCode commitResultCode;
+            long? correspondenceDocumentID;
             // A new list is made on every read, so entries from an earlier read of the same
             // instance are not kept.
-            HistoryEntries = new List<HistoryWorkFileEvent>();
-            CollectionXmlConverter.ReadFullXml(xmlReader, HistoryEntries, XmlTag.HistoryEntries);
+            List<HistoryWorkFileEvent> historyEntries = new List<HistoryWorkFileEvent>();
+            string elementName = XmlTag.CommitResultCode;
+
+            try
+            {
+                // Parsed with the enum-name helper, so the commitResultCode text is expected to be a
+                // CorrespondenceChangeResultCode member name rather than its number.
+                commitResultCode = XmlUtility.ReadRequiredElementAsEnumName<CorrespondenceChangeResultCode>(xmlReader, XmlTag.CommitResultCode);
+                // A missing correspondenceDocumentID element comes back through the optional Int64
+                // helper into the nullable local.
+                elementName = XmlTag.CorrespondenceDocumentID;
+                correspondenceDocumentID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CorrespondenceDocumentID);
+                elementName = XmlTag.HistoryEntries;
+                CollectionXmlConverter.ReadFullXml(xmlReader, historyEntries, XmlTag.HistoryEntries);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(xmlReader, elementName, historyEntries.Count, ex);
+            }
+
+            // Assigned only once everything has been read, so a failed read changes nothing.
+            CommitResultCode = commitResultCode;
+            CorrespondenceDocumentID = correspondenceDocumentID;
+            HistoryEntries = historyEntries;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // The list is null if null was passed to the constructor, or if the parameterless
+            // constructor was used and no read has succeeded. Checked first, so that a refused
+            // response leaves no partial output in the writer.
+            Asserter.AssertIsNotNull("HistoryEntries", HistoryEntries);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CommitResultCode, CommitResultCode);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CorrespondenceDocumentID, CorrespondenceDocumentID);
-            // The list can be null only if null was passed to the constructor, because ReadXml
-            // always assigns a new list.
-            Asserter.AssertIsNotNull("HistoryEntries", HistoryEntries);
             CollectionXmlConverter.WriteFullXml(xmlWriter, HistoryEntries, XmlTag.HistoryEntries);
         }
         #endregion
